On full-screen video screens that keep Continue disabled until the video ends, a video that finishes while the screen is still starting leaves Continue disabled, because the end of start-up discards the finish. Finishing the video during the current start should leave Continue enabled once start-up completes. Otherwise the user has watched everything and may be unable to move on. Each new start must still begin from the screen's default.

OnVideoFinished does one thing: it sets CanContinue to true. StartAsync clears IsVideoRenderingStarted, awaits the base start, and then assigns CanContinue from CanContinueEnabledByDefault without looking at anything that happened during the await. The player reports through its own hooks, so nothing here stops a finish from arriving while the base start is still pending, for example with a very short clip and a slow start. The header comment promises that finishing the video always enables Continue, and that order of events breaks the promise.

With CanContinueEnabledByDefault false and a finish during the await, CanContinue goes to true in OnVideoFinished and then back to false when StartAsync resumes. Unless the video is played to its end again, this class does not enable it afterwards. With the new lines the same sequence ends with false || true, so CanContinue is true. If no finish arrives during the await, the result is false || false, and Continue stays disabled until the video ends, exactly as now. When the default is true, the result is true in every order, so those screens see no difference.

The finish has to be remembered separately from CanContinue. Moving the default assignment ahead of the await looks simpler, but the present comment says it is deliberately applied after the base start, probably because the base start may touch CanContinue itself. Skipping the assignment when CanContinue is already true is also wrong: on a second start it could still be true from the previous viewing, and the screen would then open with Continue enabled when it should not. A private flag, set in OnVideoFinished and cleared at the top of StartAsync next to IsVideoRenderingStarted, answers only the question that matters, namely whether the video has finished since this start began. Combining it with the default, rather than skipping the assignment, also restores true if the base start resets the property.

The flag is read only at the end of StartAsync, so replaying a video later needs no extra handling. Subclasses such as EWAVideoViewModel keep the same members to call and override. One that overrides OnVideoFinished without calling the base method will not set the flag and keeps today's behaviour; whether any does so still has to be checked. I leave CanContinue alone while the base start is running, since changing what is shown in that interval is a different matter. The header comment needs its wording adjusted, because a start no longer takes CanContinue from the default alone.

A test should use a subclass whose default is false and whose base start can be held open. Finishing during the start must leave CanContinue true after completion; a start with no finish must leave it false; and a second start after a finished first one must end at false again, which pins down the clearing. A finish after start-up should still enable Continue.

@@ -1,8 +1,9 @@
 /*
  * Base for full-screen video screens: the video player reports play, pause, progress, finish,
  * error and timeout through these virtual hooks, which subclasses override. Each start clears
- * IsVideoRenderingStarted and sets CanContinue from CanContinueEnabledByDefault. Finishing the
- * video always enables Continue.
+ * IsVideoRenderingStarted and, once the base start has completed, sets CanContinue from
+ * CanContinueEnabledByDefault, unless the video has already finished during that start.
+ * Finishing the video always enables Continue.
  */
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
@@ -38,8 +39,16 @@
 
         public virtual void OnPauseVideo(int currentVideoPosition, int totalVideoDuration) { }
 
+        /// <summary>
+        /// True once the video has finished since the latest start began. StartAsync reads it so
+        /// that a finish reported while the base start is still running is not lost.
+        /// </summary>
+        private bool _hasFinishedSinceStart;
+
         public virtual void OnVideoFinished()
         {
+            // Remembered separately, as CanContinue may still be true from an earlier start.
+            _hasFinishedSinceStart = true;
             CanContinue = true;
         }
 
@@ -53,11 +62,13 @@
         {
             // Cleared on every start, before the base start runs.
             IsVideoRenderingStarted = false;
+            _hasFinishedSinceStart = false;
 
             await base.StartAsync(cancellationToken);
 
-            // Applied only after the base start has completed.
-            CanContinue = CanContinueEnabledByDefault;
+            // Applied only after the base start has completed. The video may have finished in the
+            // meantime, in which case Continue has to stay enabled whatever the default is.
+            CanContinue = CanContinueEnabledByDefault || _hasFinishedSinceStart;
         }
 
         /// <summary>
